Click-to-position only works for a plain horizontal slider. On a vertical slider, a mouse or touch release sets the value from how far across the control the pointer is, so the height of the click has no effect. On a slider with its direction reversed, the thumb jumps to the mirrored side of the track.

A release should land on the value under the pointer for both orientations and both directions, with mouse and touch behaving alike. Ordinary horizontal sliders must keep the values they get today, and existing markup should need no changes.

Both input handlers do the same arithmetic. They take the pointer's X within Target, divide by Target.ActualWidth, and spread that fraction between Slider.Minimum and Slider.Maximum. Neither handler looks at the slider's Orientation or IsDirectionReversed, so the mapping silently assumes that the low end is at the left edge and the high end at the right. That holds for a default slider and for no other layout.

The vertical case fails worst. Take a range of 0 to 200 on a target 20 wide and 300 high, with a release at X 10, Y 75. The present lines compute 10 / 20, which is 0.5, and set Value to 100. They set 100 for every Y, because Y is never read. A vertical slider grows upwards, so a click a quarter of the way down from the top should give 0.75 of the range, a Value of 150.

The reversed case fails more quietly. On a 300-wide target with the same range and IsDirectionReversed set, a release at X 75 gives 0.25 and a Value of 50 today. A reversed horizontal slider has its minimum at the right, so the thumb for 50 sits at about X 225, on the other side of the track from the click. The value under the pointer is 150, and that is what the new mapping gives.

I considered another attached property that lets markup state the axis. The slider already carries both facts, though, and a second setting could only repeat them or contradict them. Reading Orientation and IsDirectionReversed from the slider means existing markup gains the right behaviour with nothing to add. I read them on each release and do not store them, so a slider whose layout changes while it is on screen follows along at the next click. I note that on the Slider field, since it is the object being consulted.

The four layouts reduce to two questions: which axis to measure, and whether the minimum is at the near or the far edge. Pointer coordinates start at the top left, so the near edge is the left or the top. A normal horizontal slider starts at the near edge and a normal vertical one at the far edge, because Y runs downwards while the value grows upwards. Reversal swaps either of them. The far edge therefore applies exactly when "is vertical" differs from "is reversed", and one inequality covers all four cases without nested branches.

I put that decision in GetRangeFraction, a private static function that takes the slider, the surface and a position. It has no dependency on event arguments, so the geometry reads on its own. The step that turns a fraction into a Value goes into MoveSliderTo on the behaviour, and each handler only fetches its position and passes it on. The formula is written out twice today, and extending both copies to four layouts would invite mouse and touch to drift apart.

For a horizontal slider that is not reversed, the fraction is still X over ActualWidth and is returned untouched, with no subtraction from 1 on that path. The range formula is the same too, so those sliders get the same values as before, down to the rounding. The example already in the comment, X 75 on a 300-wide target giving 50, still holds, and I keep it beside the vertical one.

A release can happen outside the target, for instance when the pointer is dragged past the end before the button comes up. The fraction then falls below 0 or above 1, as it can today, and the slider's own coercion brings Value back to Minimum or Maximum. Flipping the fraction does not disturb this: a release above a normal vertical slider gives more than 1 and ends at Maximum, which is the end nearest the pointer. I therefore add no clamping of my own.

The position stays relative to Target, not to the slider, since the element carrying the property is the surface being measured. For a vertical slider that makes Target.ActualHeight the relevant length, so the opening comment, which speaks only of width, has to mention height and direction as well. If some markup puts the property on an element much taller than the slider's track, the result will be off by that difference, just as extra width already skews the horizontal case.

A test should pin all four layouts with a range of 0 to 200 and a release a quarter of the way from the top or left: 50 for horizontal, 150 for horizontal reversed, 150 for vertical, 50 for vertical reversed. One case with a non-zero Minimum is worth having, so that the offset is checked together with the flip. Another should toggle IsDirectionReversed between two releases and expect the second to follow the new direction. Mouse and touch should each be exercised at least once, to show that both reach the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached "NavigateToClickLocation" property that makes a mouse or touch release on a
  * slider set its Value to the pointer position. The property value is the Slider to drive. The
- * element the property is set on is the surface whose width maps onto the slider's range. A
+ * element the property is set on is the surface whose width, or height for a vertical slider, maps
+ * onto the slider's range, in the direction given by the slider's IsDirectionReversed. A
  * per-element NavigateToClickLocationBehavior is created once and kept in a private attached
  * property; it is attached on a non-null value and detached on null. It subscribes to the slider's
  * input only after the target raises Loaded.
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// Converts a position on the surface to a fraction of the slider's range, where 0 is
+        /// Minimum and 1 is Maximum. A horizontal slider grows to the right and a vertical one
+        /// grows upwards; IsDirectionReversed flips either.
+        /// </summary>
+        private static double GetRangeFraction(Slider slider, FrameworkElement surface, Point position)
+        {
+            bool isVertical = slider.Orientation == Orientation.Vertical;
+            double fraction = isVertical
+                ? position.Y / surface.ActualHeight
+                : position.X / surface.ActualWidth;
+
+            // Positions are measured from the left or top edge. Y runs downwards, so a vertical
+            // slider has its Minimum at the far edge unless it is reversed.
+            bool startsAtFarEdge = isVertical != slider.IsDirectionReversed;
+            return startsAtFarEdge ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
         /// The slider is read from the attached property only when the behavior is created. If the
         /// property is later set to a different slider, the stored behavior keeps driving the first
         /// one.
@@ -70,6 +89,10 @@
         {
             public FrameworkElement Target { get; set; }
 
+            /// <summary>
+            /// The slider to drive. Its Orientation and IsDirectionReversed are read on every
+            /// release, so changing either on a live slider applies to the next click.
+            /// </summary>
             public Slider Slider;
 
             /// <summary>
@@ -101,14 +124,14 @@
             }
 
             /// <summary>
-            /// Maps the pointer's horizontal offset within Target to the same fraction of the
-            /// slider range. Example: Minimum 0, Maximum 200, release at X 75 on a 300-wide target
-            /// gives 0.25 and Value 50.
+            /// Maps the pointer's offset within Target, along the slider's axis, to a fraction of
+            /// the slider range. Example: Minimum 0, Maximum 200, release at X 75 on a 300-wide
+            /// target gives 0.25 and Value 50. For a vertical slider, release at Y 75 on a 300-high
+            /// target gives 0.75 and Value 150. IsDirectionReversed swaps the two results.
             /// </summary>
             void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
-                double sliderRelativeXLocation = e.GetPosition(Target).X/Target.ActualWidth;
-                Slider.Value = Slider.Minimum + sliderRelativeXLocation*(Slider.Maximum - Slider.Minimum);
+                MoveSliderTo(e.GetPosition(Target));
             }
 
             /// <summary>
@@ -117,8 +140,18 @@
             /// </summary>
             void OnTouchUp(object sender, TouchEventArgs e)
             {
-                var sliderRelativeXLocation = e.GetTouchPoint(Target).Position.X / Target.ActualWidth;
-                Slider.Value = Slider.Minimum + sliderRelativeXLocation * (Slider.Maximum - Slider.Minimum);
+                MoveSliderTo(e.GetTouchPoint(Target).Position);
+            }
+
+            /// <summary>
+            /// Sets the slider to the value under a position given relative to Target. A position
+            /// beyond either end gives a value outside the range, which the slider coerces to
+            /// Minimum or Maximum.
+            /// </summary>
+            void MoveSliderTo(Point position)
+            {
+                double fraction = GetRangeFraction(Slider, Target, position);
+                Slider.Value = Slider.Minimum + fraction * (Slider.Maximum - Slider.Minimum);
             }
         }
     }
